Invoke-CreateOrUpdateSegmentSecurityProfileBinding takes exactly one SegmentId per record, so putting the same binding map on several segments of a gateway means repeating the whole command or building objects to pipe. Let SegmentId take several segments in one call and write one map per segment on each connection, in the order given. A segment named twice should be set only once. When several segments are named and one fails, report an error that identifies it and carry on with the rest. Calls naming a single segment must keep their results and still stop on failure.

Today SegmentId is a plain string, and ProcessSingleServer makes one CreateOrUpdateSegmentSecurityProfileBinding call with it and writes the one map that comes back. ProcessRecord repeats that for each connection. So the command already fans out over connections, but not over the segments beneath a Tier1Id. That is awkward because the other inputs, the map and its id, are exactly what someone wants to reuse across segments.

The pipeline does not fill the gap well. Tier1Id is the parameter that takes piped values directly, so piping a list of segment names binds them as gateways. The only way to vary the segment within one invocation is to pipe objects with a SegmentId property. Given Tier1Id "t1-a" and SegmentId "web","app", PowerShell refuses the call, since it does not turn an array into a string parameter. After the change the same input makes two calls per connection, first for "web" and then for "app", and writes two maps when both succeed.

I widen SegmentId itself to string[] rather than put a second, plural parameter next to it. Two parameters for the same thing would need rules for when both are given, and one of them could no longer be simply mandatory. PowerShell turns a single string into a one-element array, both on the command line and when it comes from a piped object's property, so existing commands and splatted arguments still bind. The name stays. Compiled code that sets the property directly would have to pass an array; a cmdlet is probably only driven through PowerShell, but that still has to be checked.

The segment loop belongs inside ProcessSingleServer. The client is built there, so one client per connection and record serves all the segments. It also fixes the output order: all maps of the first connection, then all of the second. With two connections and "web","app", that is web and app from the first, then web and app from the second. With one segment the order collapses to what it is now, one map per connection. The comment that counts three maps for three connections has to be reworded, because the count now also depends on the number of segments.

Repeated names need a decision. For "web","app","web" a naive loop would send the same map to web twice, which gains nothing and writes a surplus result. ProcessRecord therefore reduces the list once per record, before the connection loop, to "web","app", keeping the position of each first appearance. I compare with StringComparer.Ordinal, so "web" and "Web" remain two segments; treating them as one would be a guess about identifiers that could silently leave a segment without its map.

Failure is the part that matters most. At present an exception from the call goes straight out of ProcessRecord and ends the command. If that stayed true for a list, a failure on the second of ten segments would leave eight untouched, and the exception itself might not say which one broke. So when the reduced list holds more than one segment, I catch the exception, write it as an error record with the segment id as its target and a message naming the segment and the Tier1Id, and go on to the next.

For a single segment I leave the exception alone. Scripts may well rely on a try block around this command, and a non-terminating error would slip past it under the default error preference. The exception filter on the length expresses that without a second code path. A list such as "web","web" reduces to one and so also stops on failure. Anyone who wants a list to stop at its first failure can pass ErrorAction Stop, which makes the error writing itself end the command.

The try block covers only the binding call. WriteObject stays outside it, because a downstream command can stop the pipeline during that call, and such a stop must not be reported as a failed segment. The error message does not say which connection failed, since I rely on nothing of a connection here beyond its client and configuration. One interactive detail also shifts: if SegmentId is omitted, the mandatory prompt now asks for values one after another until an empty entry, as it does for any array parameter.

A test should pin down that one segment on two connections still writes two maps and that its exception still escapes. It should also check that "web","app","web" produces exactly two calls per connection in that order, and that a failure on "web" yields one error whose target is "web" while the map for "app" is still written. An empty string inside the list should be refused at binding, which PowerShell's mandatory check does for array elements too.

@@ -1,8 +1,9 @@
 /*
  * Turns the CreateOrUpdateSegmentSecurityProfileBinding call into a PowerShell command that sets a
- * segment's security profile binding map under a Tier1Id on each resolved connection.
- * BeginProcessing must succeed before ProcessRecord runs. ProcessRecord only loops over the
- * connections that BeginProcessing stored and writes each returned map.
+ * security profile binding map on one or more segments under a Tier1Id on each resolved connection.
+ * BeginProcessing must succeed before ProcessRecord runs. ProcessRecord loops over the connections
+ * that BeginProcessing stored and, for each of them, over the segments of the record. It writes
+ * each returned map, or an error for a failed segment when the record names several.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,13 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
+        /// <summary>
+        /// One or more segments under Tier1Id that all receive the same binding map. A segment that
+        /// is named twice is set once. With a single segment a failed call ends the command; with
+        /// several, each failure is written as an error and the remaining segments are still set.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string SegmentId { get; set; }
+        public string[] SegmentId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentSecurityProfileBindingMapId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -62,20 +68,44 @@
 
         protected override void ProcessRecord()
         {
+            // Ids that differ only in case are kept as separate segments.
+            string[] segmentIds = SegmentId.Distinct(StringComparer.Ordinal).ToArray();
             foreach (IServerConnection serverConnection in _resolvedServers)
             {
-                ProcessSingleServer(serverConnection);
+                ProcessSingleServer(serverConnection, segmentIds);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string[] segmentIds)
         {
             // Create new client for the selected server.
             var policySecurityProfileBindingApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // Each connection gives one result. With three connections and one record, three maps
-            // are written in the order of _resolvedServers.
-            EvtetoBindingsNsxPolicyModel.SegmentSecurityProfileBindingMap result = policySecurityProfileBindingApi.CreateOrUpdateSegmentSecurityProfileBinding(Tier1Id, SegmentId, SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
-            WriteObject(result);
+            // Each connection gives one result per segment. With three connections, two segments and
+            // one record, up to six maps are written: both segments of the first connection, then
+            // both of the next, in the order of _resolvedServers.
+            foreach (string segmentId in segmentIds)
+            {
+                EvtetoBindingsNsxPolicyModel.SegmentSecurityProfileBindingMap result;
+                try
+                {
+                    result = policySecurityProfileBindingApi.CreateOrUpdateSegmentSecurityProfileBinding(Tier1Id, segmentId, SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
+                }
+                catch (Exception ex) when (segmentIds.Length > 1)
+                {
+                    WriteError(CreateSegmentError(ex, segmentId));
+                    continue;
+                }
+                // Kept outside the try so that a stopped pipeline is not reported as a failed segment.
+                WriteObject(result);
+            }
+        }
+
+        private ErrorRecord CreateSegmentError(Exception exception, string segmentId)
+        {
+            return new ErrorRecord(exception, "SegmentSecurityProfileBindingFailed", ErrorCategory.NotSpecified, segmentId)
+            {
+                ErrorDetails = new ErrorDetails("Could not set the security profile binding map of segment '" + segmentId + "' under Tier1Id '" + Tier1Id + "'. " + exception.Message)
+            };
         }
     }
 
